The sounds that accompany the guidance window's items always follow one fixed rhythm, starting immediately, so they cannot be matched to the item animations without a code change. Let designers set when the first item sounds and the spacing between items in the inspector, keeping today's timing by default.

For each item of the current view, the loop plays the item's `Intro` and posts `AudioController.Ui.ShowIcon` with a delay of `i * 0.25f`. Both the spacing and the starting point are therefore fixed in code: the first item always gets 0, and every later one gets 0.25 more than the one before. The intros are probably tuned on their own components in the editor, so a designer who slows them down has no way to keep the sounds in step.

Two values describe this rhythm completely: an offset for the first item and an interval between neighbours. I put them next to `UnlockVFX` as public fields, because this component already exposes its settings that way. An interval alone would not be enough, since index 0 multiplied by anything is still 0, and the first sound could never move. Separate values for each view would be more flexible, but they belong on the view type and are more than this need calls for.

The defaults are 0 and 0.25. For three items, the present code gives delays of 0, 0.25 and 0.5, and the new expression gives the same values while the fields are untouched. With a first delay of 0.5 and an interval of 0.25, the delays become 0.5, 0.75 and 1.0. Unity keeps the field initialisers for serialized objects that have no stored value yet, so existing scenes and prefabs keep their current timing without being saved again.

An interval of 0 is a valid choice and makes all items sound together. The inspector also accepts negative numbers, which the fixed constant could never produce, so I clamp the computed delay to 0 before it reaches `PostEvent`. The comment above the call names 0.25 and 0.5 as fixed results, so it has to describe the fields instead. A test should pin down the default sequence, a non-zero first delay, and a negative setting that yields 0.

@@ -32,6 +32,16 @@
 
     public GameObject UnlockVFX;
 
+    /// <summary>
+    /// Delay of the first item's sound, counted from the moment the items are revealed.
+    /// </summary>
+    public float FirstItemSoundDelay = 0.0f;
+
+    /// <summary>
+    /// Extra delay of each item's sound after the previous item's. 0 plays them all together.
+    /// </summary>
+    public float ItemSoundInterval = 0.25f;
+
     private TweenPosition m_headerIn;
     private UserGuidanceWindowView m_currentView;
 
@@ -129,9 +139,11 @@
         for (int i = 0; i < m_currentView.Items.Length; i++)
         {
             m_currentView.Items[i].Intro.Play(true);
-            // Each item's sound is delayed by 0.25 per index: the first item gets 0 and the third
-            // gets 0.5.
-            AudioController.PostEvent(AudioController.Ui.ShowIcon, i * 0.25f);
+            // Each item's sound is delayed by ItemSoundInterval per index, on top of
+            // FirstItemSoundDelay: with an interval of 0.25 and a first delay of 0.5, the third
+            // item gets 1.0. A negative result counts as no delay.
+            float soundDelay = Mathf.Max(0.0f, FirstItemSoundDelay + i * ItemSoundInterval);
+            AudioController.PostEvent(AudioController.Ui.ShowIcon, soundDelay);
         }
     }
 
